The achievements screen lists rows in whatever order the achievements resource yields its keys, so progress plays no part in where a row lands. With twenty or so rows, the ones a player is close to finishing can sit far down the list, buried among finished trophies and untouched entries. The list should instead put achievements under way first, nearest to completion at the top, then the untouched ones, then the completed ones. Ties keep the current order. Row spacing, row contents and scroll length must stay exactly as they are today.

Right now `GenerateAchievements` loads the "achievements" text asset, parses it into a `JSONClass`, and walks `achievements.GetChilds().Keys` in a single loop. For each key it instantiates the prefab and places it at `init_y + height * index`. It then fills in the localized title and body, asks `SaveManager.CheckAchievement(key)` for the progress value, and picks the trophy, the percent label or the block. The row's position is fixed by how far the key is into the enumeration, which is whatever order the parsed object hands back. Progress is read only after the row has already been placed.

That is the reason for the ordering problem. Placement happens before anything is known about progress, so the list cannot be arranged by it. Achievements stay where the resource put them. A player at 90% on the last entry has to scroll past every finished and every untouched row to see it. The test suite expects twenty rows (`310 + 320 * 20` for the content length), so this is a long scroll in practice.

The fix I want splits generation into two passes. The first pass walks the keys once and records, for each achievement, its key, its `id`, its saved progress and the position it was read in. That list is then sorted. The second pass is the existing placement loop, running over the sorted list instead of over the raw keys. Almost all of the row-filling code stays as it is. Only two lines inside it change: the localization lookup takes the recorded id, and `percent` comes from the recorded progress instead of calling `SaveManager.CheckAchievement` again.

I prefer that to the other route the code suggests. The other route is to keep the single loop and reposition rows afterwards by rewriting each `localPosition` once all progress is known. That would leave `index` meaning two different things and spread the layout rule over two places. Sorting data before any `Instantiate` keeps one rule for where a row goes, `init_y + height * index`, with `index` simply being the row's rank in the sorted list.

For the data I use a small private nested class with four public fields instead of a tuple or parallel lists. That matches the plain, field-based style of the file. It also keeps the comparison readable and stays private, so nothing outside the class sees it. Sorting needs `List<T>`, so `System.Collections.Generic` joins the usings.

The ordering rule follows the three display states the file already distinguishes: `percent >= 1f` is complete, `percent > 0` is under way, and anything else is untouched. A rank function returns 0 for under way, 1 for untouched and 2 for complete, using exactly those comparisons. A row is then grouped the same way its trophy, percent label or block is chosen. A negative or NaN value falls into the untouched group, just as it falls into the block branch today.

Within the under-way group, higher progress sorts first. I only compare progress inside that group. If `CheckAchievement` ever returns something above 1 for a finished achievement, a plain descending sort would shuffle completed rows among themselves for no visible reason, since they all show the same trophy.

Ties need care. `List<T>.Sort` is not stable, so two untouched achievements could swap between launches or platforms if I relied on it. The recorded read position is the last tiebreaker. Equal-ranked rows therefore keep the order they have today, and the comparison is a total order, which `Sort` expects.

A concrete case: the resource yields A at 0.456, B at 1.0, C at 0 and D at 0.9. Today A sits at -310, B at -630, C at -950 and D at -1270. With the sort, D comes first at -310 because it is under way and closer to done than A. A follows at -630. C, untouched, is at -950, and B, complete, drops to -1270. The percent label still reads "90%" for D and "45%" for A, and the clip rects still use 0.9 and 0.456, because the row-filling lines are unchanged apart from where `percent` comes from.

The content length does not move. The second loop still increments `index` once per placed row, and the number of rows equals the number of keys. For four rows that is `|-310 + -320 * 4|`, which is 1590 both before and after. For the twenty-row resource it stays `310 + 320 * 20`, so the existing assertion holds. The comment about three rows giving 1270 stays true as well. Row names stay "AchievementItem", and the prefab's child paths are looked up the same way.

Progress is now read in the first pass instead of during placement. Each key still gets exactly one `CheckAchievement` call, so nothing is read twice. The localized lookup uses the same `AsInt` id it used before, just read earlier. The file header comment says there is one row per key. It also needs a sentence about the order, otherwise it would describe a list that no longer exists. The old comment on row positions stays accurate, since it describes the `index`-based formula, which keeps its meaning.

Touch handling, back navigation and the camera tint are unaffected. The sort happens entirely inside generation, before any row exists, and nothing in `OnEnable`, `OnDisable` or the handlers refers to generated rows. The scene setup only adds the component and assigns `items`, so no new field needs wiring.

A test should pin the order itself. With saved progress arranged like the A, B, C, D example, the children of `contentContainer` should come out with D's title at the top and B's at the bottom. Their y positions should be -310, -630, -950 and -1270 in that sorted order. A second case with several untouched achievements should confirm that they appear in resource order. The existing content-length assertion should keep passing unchanged.

@@ -1,10 +1,14 @@
 /*
  * Builds and runs an achievements screen. On Start it tints the camera with the saved theme colour
  * and makes one row per key in the "achievements" JSON resource, filling each row with localized
- * text and a progress circle from saved progress. Listed items shrink when pressed and spring back
+ * text and a progress circle from saved progress. Rows are ordered by progress: achievements under
+ * way come first, closest to completion at the top, then untouched ones, then completed ones, and
+ * achievements in the same place keep the order they are read from the resource. Listed items
+ * shrink when pressed and spring back
  * on release. The back button or Android back plays a click and loads the Title scene. Handlers
  * added in OnEnable are removed in OnDisable.
  */
+using System.Collections.Generic;
 using SimpleJSON;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +19,15 @@
 	public tk2dUIItem[] items;
 	public GameObject AchievementItemPrefab;
 	public tk2dUIScrollableArea scrollableArea;
+
+	// One achievement read from the resource, with the saved progress used to order the rows.
+	class AchievementEntry
+	{
+		public string key;
+		public int id;
+		public float percent;
+		public int order;
+	}
 	
 	void OnEnable()
 	{
@@ -82,12 +95,25 @@
 		TextAsset text_asset = Resources.Load<TextAsset>("achievements");
 		JSONClass achievements = JSON.Parse(text_asset.text) as JSONClass;
 
+		// Progress is read once per achievement up front so the rows can be ordered before any
+		// of them is placed.
+		List<AchievementEntry> entries = new List<AchievementEntry>();
+		foreach (string key in achievements.GetChilds().Keys) {
+			AchievementEntry entry = new AchievementEntry();
+			entry.key = key;
+			entry.id = achievements[key]["id"].AsInt;
+			entry.percent = SaveManager.CheckAchievement(key);
+			entry.order = entries.Count;
+			entries.Add(entry);
+		}
+		entries.Sort(CompareEntries);
+
 		// Rows go downward at init_y + height * index: row 0 at -310, row 1 at -630, row 2 at
 		// -950.
 		float init_y = -310f;
 		float height = -320f;
 		int index = 0;
-		foreach (string key in achievements.GetChilds().Keys) {
+		foreach (AchievementEntry entry in entries) {
 			GameObject achievementItem = Instantiate(AchievementItemPrefab);
 			achievementItem.name = "AchievementItem";
 			achievementItem.transform.SetParent(scrollableArea.contentContainer.transform);
@@ -104,11 +130,12 @@
 			tk2dSprite block = achievementItem.transform.Find("Circle/Block").GetComponent<tk2dSprite>();
 			tk2dClippedSprite fill = achievementItem.transform.Find("Circle/Fill").GetComponent<tk2dClippedSprite>();
 			
-			JSONNode item = CuriousLocalization.GetLocalizedJSONNode("achievements", achievements[key]["id"].AsInt);
+			JSONNode item = CuriousLocalization.GetLocalizedJSONNode("achievements", entry.id);
 			title_label.text = item["title"].Value.ToUpper();
 			body_label.text = item["body"].Value;
 
-			float percent = SaveManager.CheckAchievement(key);
+			// Saved progress was read while collecting the entries, so it is not queried again.
+			float percent = entry.percent;
 			// For example, 0.456 shows "45%", and the clip rect shows 45.6% of the fill's height.
 			percent_label.text = Mathf.Floor(percent * 100f).ToString() + "%";
 			fill.ClipRect = new Rect(0f, 0f, 1f, percent);
@@ -133,4 +160,36 @@
 		// With three rows this is |-310 - 960| = 1270, one row step past the last row's position.
 		scrollableArea.ContentLength = Mathf.Abs(init_y + height * index);
 	}
+
+	// Lower ranks are listed first: under way, then untouched, then complete. The bounds match
+	// the ones that choose between the percentage, the block and the trophy on each row.
+	static int ProgressRank(float percent)
+	{
+		if (percent >= 1f) {
+			return 2;
+		} else if (percent > 0) {
+			return 0;
+		}
+		return 1;
+	}
+
+	static int CompareEntries(AchievementEntry a, AchievementEntry b)
+	{
+		int rank = ProgressRank(a.percent).CompareTo(ProgressRank(b.percent));
+		if (rank != 0) {
+			return rank;
+		}
+
+		// Only achievements under way are told apart by progress, closest to done first;
+		// complete and untouched rows all look alike, so they fall through to the read order.
+		if (ProgressRank(a.percent) == 0) {
+			int progress = b.percent.CompareTo(a.percent);
+			if (progress != 0) {
+				return progress;
+			}
+		}
+
+		// List.Sort is not stable, so the read order settles the remaining ties explicitly.
+		return a.order.CompareTo(b.order);
+	}
 }
